When the steel drawing settings replace what the user entered, or fail to read the ETABS model path, nothing records it. Leave diagnostic warnings for a failed title lookup, a generic fallback title and a rejected density, so surprising drawings can be explained. Resulting settings must stay the same.

FromForm makes silent substitutions in two areas. With an empty title it tries the ETABS model's file name, and the bare catch drops any exception raised there. If the title is still empty it becomes "STEEL STRUCTURE PROJECT". Further down, a density below 7000 or above 8500 is overwritten with 7850. The title ends up in the sheet title block and the density is handed to the step that fills missing model defaults, so a user can get a generic title or weights based on another density with no clue why.

I want the fallbacks to stay, because a usable settings object matters more than a strict one. Rethrowing or showing a dialog would change what the drawing command does. A warnings list on the settings object would need a consumer elsewhere. Trace.TraceWarning is in the standard library and needs nothing from the form context, so it fits. It does depend on the TRACE symbol being defined when the plugin is built, which is probably so but should be checked.

The title case needs two messages. An exception explains why the lookup failed, while a missing ETABS object or a blank path throws nothing and still ends at the fixed title. Warning at that assignment covers both, and the catch adds the exception type and message. Those go in as format arguments, so braces in an exception text do no harm. The density warning has to run before the reset, otherwise it would report 7850 instead of the rejected value. The comment saying the exception is ignored also has to be corrected.

For example, a density of 7.85 becomes 7850 silently today; it will still become 7850, with a warning that names 7.85. An entry of 8500 is valid and stays quiet both ways. A test with a trace listener should pin one warning for 9000, none for 7000 or 8500, and, for an empty title with a throwing path, two warnings plus the unchanged fixed title.

@@ -3,6 +3,7 @@
  * default so a missing control still yields a usable settings object.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Etabs.Sdk;
 
@@ -40,8 +41,8 @@
         SteelDrawingSettings settings = new SteelDrawingSettings();
         settings.ProjectTitle = (ctx.GetText("ProjectTitle", "") ?? "").Trim();
         // An empty title falls back to the ETABS model's file name without extension. Any
-        // exception while reading the path is ignored, and a fixed title is used if the name is
-        // still empty.
+        // exception while reading the path is traced but not rethrown, and a fixed title is used,
+        // also with a trace warning, if the name is still empty.
         if (string.IsNullOrEmpty(settings.ProjectTitle))
         {
             try
@@ -52,11 +53,16 @@
                     settings.ProjectTitle = Path.GetFileNameWithoutExtension(modelPath);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "SteelDrawingSettings: could not read the project title from the ETABS model path ({0}: {1}).",
+                    ex.GetType().Name, ex.Message);
             }
             if (string.IsNullOrEmpty(settings.ProjectTitle))
             {
+                Trace.TraceWarning(
+                    "SteelDrawingSettings: no project title on the form or from the ETABS model; using the fixed title.");
                 settings.ProjectTitle = "STEEL STRUCTURE PROJECT";
             }
         }
@@ -77,9 +83,12 @@
         settings.Foundation3DType = ctx.GetText("Foundation3DType", "پی گسترده / نواری") ?? "پی گسترده / نواری";
         settings.SteelDensityKgPerM3 = ctx.GetNumber("SteelDensityKgPerM3", 7850.0);
         // Densities outside 7000 to 8500 kg/m3 are reset to 7850, with both ends counted as valid;
-        // 9000 becomes 7850.
+        // 9000 becomes 7850, and a trace warning gives the rejected value.
         if (settings.SteelDensityKgPerM3 < 7000.0 || settings.SteelDensityKgPerM3 > 8500.0)
         {
+            Trace.TraceWarning(
+                "SteelDrawingSettings: SteelDensityKgPerM3 value {0} is outside 7000 to 8500 kg/m3; using 7850.",
+                settings.SteelDensityKgPerM3);
             settings.SteelDensityKgPerM3 = 7850.0;
         }
         return settings;
